When an exam attempt is finished in bulk without Hangfire, the kantong rows are deleted and reinserted in a background task after the response has gone out. If the kantong database fails at that point, nobody learns of it and nothing tries again, so an attempt marked done can be left with missing or partial kantong rows. A failed background write should be recorded and then handed to the existing Hangfire kantong job, so that the rows still get written. Successful submissions, the response, and the variant that already goes through Hangfire should behave as they do today.

PostSelesaiBulk calls PostSelesai and then starts a discarded Task.Run that runs DeleteKantong followed by MultiInsertKantong. The method returns resp without waiting, so an exception from either call faults a task that nobody awaits. By then the attempt is already finished from the participant's side. The worst order is a delete that succeeds and an insert that fails: the old rows are gone and the new ones are absent or incomplete, with nothing left that would repair them.

The other variant already has something better suited to this. It enqueues ProcessKantongOperations, which rebuilds the kantongs from value and soalDto and runs the same delete and insert. A Hangfire job is stored, and a failed one stays known to Hangfire and is retried under whatever retry policy is configured. So the recovery path exists; PostSelesaiBulk simply never reaches for it. I want to catch the failure inside the background task and queue that job there.

I considered a retry loop inside the Task.Run. It would need its own count and pause, it would keep hitting a database that has just failed, and it would still lose everything once the last try fails. Sending every submission through Hangfire is also possible, but it would erase the difference between the two variants, and the controller uses both. Falling back only on failure leaves the quick path as it is and costs a job only when one is needed.

Take attempt 1207 with 40 kantong rows, where the delete works and the insert times out. Under the present lines the caller gets resp, the task faults, and the kantong database holds none or only some of the 40 rows for good. With the new lines the caller gets the same resp, the catch writes a warning that names 1207 and carries the exception, and a job is queued that deletes what is there and inserts the rows again. If the insert succeeds first time, the catch is never entered and no job appears.

Repeating the work is safe for a partial insert because ProcessKantongOperations calls DeleteKantong before MultiInsertKantong, so leftovers are cleared rather than doubled. One ordering risk remains: if the same attempt is submitted again before the fallback job runs, the older job could overwrite the newer rows. Any queued kantong job carries that risk already, so I accept it here.

Both variants should queue the job with identical arguments, so I move the enqueue into one private method, EnqueueKantongOperations, and call it from both. It keeps the existing conversion of UserID, so a null becomes 0 and 25 stays 25. In the fallback case this means a user without an ID reaches the job as 0, where the in-process write was given the original currentUser. ProcessKantongOperations keeps its name and signature, which matters because jobs already in storage refer to it and a Hangfire test looks for that name in the dashboard.

There are limits. If the process is stopped while the background task is running, no exception is raised and the catch cannot help; only the Hangfire variant covers that. If Hangfire storage is also down, the enqueue throws inside the task and is lost as before, though the warning has been written first, which is why the trace call precedes the enqueue. It also still has to be checked that MultiInsertKantong reports failure by throwing, since the catch depends on it.

A test should make the kantong write fail in PostSelesaiBulk and check that the call still returns normally and that exactly one ProcessKantongOperations job is queued with the same attempt and user IDs. A second should let the write succeed and find no job. For PostSelesaiBulkHangfire, one submission should still give one job with unchanged arguments. The comments that describe the background step also need to mention the fallback, because saying that any exception stays inside the task would no longer be right.

@@ -3,7 +3,8 @@
  * converts the submitted kantong JSON into kantong records. It then replaces the attempt's nilai
  * rows and marks the attempt done through PostSelesai with Tipe 2. After that, it deletes and
  * reinserts the attempt's kantong rows in the separate kantong database without making the
- * response wait. One variant does the last step with Task.Run; the other enqueues a Hangfire job.
+ * response wait. One variant does the last step with Task.Run and falls back to a Hangfire job
+ * when that write fails; the other enqueues the Hangfire job straight away.
  * The nilai rows are deleted before they are reinserted, so the nilai for one attempt are replaced
  * rather than added to.
  */
@@ -66,11 +67,23 @@
         ujianManager.PostSelesai(value);
 
         // The method returns without waiting for this task, so its delete and insert finish after
-        // the response and any exception stays inside the task.
+        // the response. When either one fails, the Hangfire job repeats both; its own delete clears
+        // whatever a partial insert left behind.
         _ = Task.Run(async () =>
         {
-            rawManager.DeleteKantong(value.JadwalUjianID, value.JadwalUjianAbsensiID, kantongConnectionString, currentUser);
-            rawManager.MultiInsertKantong(kantongs, kantongConnectionString, timeOutInsertKantong, delayMultiInsertKantong);
+            try
+            {
+                rawManager.DeleteKantong(value.JadwalUjianID, value.JadwalUjianAbsensiID, kantongConnectionString, currentUser);
+                rawManager.MultiInsertKantong(kantongs, kantongConnectionString, timeOutInsertKantong, delayMultiInsertKantong);
+            }
+            catch (Exception ex)
+            {
+                // Traced first, so the cause is kept even if the enqueue fails as well.
+                System.Diagnostics.Trace.TraceWarning(
+                    "Kantong write failed for JadwalUjianAbsensiID {0}, handing over to Hangfire: {1}",
+                    value.JadwalUjianAbsensiID, ex);
+                EnqueueKantongOperations(value, soalDto, currentUser);
+            }
         });
 
         return resp;
@@ -100,11 +113,7 @@
         ujianManager.PostSelesai(value);
 
         // Hangfire job — proses kantongs setelah response langsung return
-        int userID = currentUser.UserID ?? 0;
-        int memberID = currentUser.MemberID;
-        // Hangfire serializes these arguments into its storage, so value and soalDto must
-        // round-trip through serialization for the job to see the same data.
-        BackgroundJob.Enqueue(() => ProcessKantongOperations(value, soalDto, kantongConnectionString, userID, memberID, timeOutInsertKantong, delayMultiInsertKantong));
+        EnqueueKantongOperations(value, soalDto, currentUser);
 
         return resp;
     }
@@ -122,4 +131,17 @@
         rawManager.DeleteKantong(value.JadwalUjianID, value.JadwalUjianAbsensiID, connectionString, currentUser);
         rawManager.MultiInsertKantong(kantongs, connectionString, timeOutInsertKantong, delayMultiInsertKantong);
     }
+
+    /// <summary>
+    /// Queues ProcessKantongOperations for one attempt. PostSelesaiBulkHangfire always uses it;
+    /// PostSelesaiBulk uses it only when its own background write fails.
+    /// </summary>
+    private void EnqueueKantongOperations(JadwalUjianAbsensiDTO value, List<SoalDTO> soalDto, CurrentUser currentUser)
+    {
+        int userID = currentUser.UserID ?? 0;
+        int memberID = currentUser.MemberID;
+        // Hangfire serializes these arguments into its storage, so value and soalDto must
+        // round-trip through serialization for the job to see the same data.
+        BackgroundJob.Enqueue(() => ProcessKantongOperations(value, soalDto, kantongConnectionString, userID, memberID, timeOutInsertKantong, delayMultiInsertKantong));
+    }
 }
